The step buttons and arrow keys of the number box are fragile. Stepping up or down from a value at the edge of the decimal range throws an unhandled overflow from inside an input handler, which can take the application down. A zero or negative step size is accepted silently and leaves the buttons dead or reversed. Stepping should stop at the range limit, and a bad step size should be rejected with a clear message.

Today `Step` adds the delta straight onto `m_value` and hands the sum to `ChangeValue`. Decimal addition is checked, so once the sum passes the decimal range it throws `OverflowException`. That exception starts in a button click or a `PreviewKeyDown` handler, where nothing catches it. It can reach the dispatcher unhandled. Such a value is easy to get: the typed-text path accepts anything `decimal.TryParse` accepts, including 79228162514264337593543950335. Take a value of `decimal.MaxValue` and a press of Up with `MinorDelta` 1. The present code calls `OnUserChange` and then throws. With the guard, the sum saturates at `decimal.MaxValue`. `ChangeValue` sees the value has not moved and returns without raising `ValueChanged`, and `ShowValue` puts the text back as before.

I prefer saturation to simply ignoring the step. The control already clamps at the low end: `ChangeValue` takes `Math.Max(value, m_minValue)`, so pinning at the edge of the representable range fits that. On the way down, saturating to `decimal.MinValue` is then lifted back to `m_minValue` by that same clamp. I keep `OnUserChange` before `ChangeValue`, as it is now. A derived control such as the auto variant sees the same call order, and on overflow it is still notified once, as it was before the throw. I also considered widening the arithmetic or checking against `decimal.MaxValue - delta` first. A narrow try/catch around the one addition is clearer, and it covers both directions without sign juggling.

The second gap is `MinorDelta`. Its setter stores any value. A zero delta makes both buttons and both arrow keys silently do nothing. A negative one swaps Up and Down. Neither is ever a sensible setting, and the mistake only shows up at runtime as odd behaviour. Failing at the assignment with `ArgumentOutOfRangeException` that names the property and the rule points straight at the bad configuration. The restarting control sets `MinorDelta = 1`, which stays valid. The default field value is 1 as well, so construction is unaffected. I also add a short doc comment so the rule is stated on the property itself.

Edge cases: `Step(-m_minorDelta)` with a positive delta can only overflow downward. Saturating to `decimal.MinValue` there is safe, because `ChangeValue` clamps it up to `m_minValue` anyway. The typed-text path and `Value` setter are untouched, so typing huge numbers still works. Only the arithmetic in `Step` could fail.

A test should pin down three things. Setting `Value = decimal.MaxValue` and invoking Up leaves `Value` at `decimal.MaxValue` with no exception and no `ValueChanged` raised. Setting `MinorDelta` to 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous delta in place. Ordinary steps from 5 with delta 1 still give 6 and 4.

@@ -65,10 +65,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount the buttons and arrow keys step the value by. Must be greater than zero.
+		/// </summary>
 		public decimal MinorDelta
 		{
 			get { return m_minorDelta; }
-			set { m_minorDelta = value; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MinorDelta must be greater than zero.");
+				}
+				m_minorDelta = value;
+			}
 		}
 
 		public NumericUpDown()
@@ -107,8 +117,18 @@
 
 		private void Step(decimal delta)
 		{
+			decimal value;
+			try
+			{
+				value = m_value + delta;
+			}
+			catch (OverflowException)
+			{
+				// Stepping past the end of the decimal range: stop at the limit instead of failing.
+				value = delta > 0 ? decimal.MaxValue : decimal.MinValue;
+			}
 			OnUserChange();
-			ChangeValue(m_value + delta);
+			ChangeValue(value);
 			ShowValue();
 			valueTB.CaretIndex = valueTB.Text.Length;
 		}
